The widgets around an actor's overhead name are placed by several unrelated pieces of code, and they collide. The name logo ignores the world battle rank icon, so the two can cover each other. A changed name leaves the VIP label, logo and rank icon where the old width put them. The auto-move and follow logos are measured from title centres, so they cut into the top icon.

Everything beside and above the name should be arranged by consistent rules, without overlaps, and should follow the name when it changes. Existing callers must keep working unchanged.

The overhead name is a label with children hung around it: a rank icon and a name logo on the left, a VIP label on the right, and title icons, a team tag and two spine logos above. Each child works out its own position at the moment it happens to be created or refreshed, using whatever it knows then. Nothing owns the arrangement as a whole, and that is the root of every collision I want to remove.

The left side shows it most plainly. The rank icon has a Right pivot, is scaled to 0.35 and sits at minus half the name width, so it grows leftwards from the edge of the text. The name logo takes half of the combined name and logo width plus 5, and never asks whether the rank icon is there. Both claim the same strip.

With numbers: take a name 80 wide, a logo 30 wide and a rank sprite 100 wide. The rank icon is drawn 35 wide and covers x from -75 to -40. The logo is centred at -60 and covers -75 to -45, which lies entirely inside the rank icon. Under the new rule the logo is pushed out by the rank icon's drawn width, lands at -95 and covers -110 to -80. Without an enabled rank icon it stays at -60, because I keep the integer halving of the combined width.

The second problem is staleness. SetNameInfo assigns the text and stops there. The VIP label gets its x only when it is first created, and the logo likewise. If the name grows from 80 to 120, the VIP label remains at 55 while the text now ends at 60, so they overlap. With the row recomputed after the text is set, the VIP label goes to 75. The rank icon and the logo move out on their side in the same pass.

Above the name there are three different ideas of height. Title icons accumulate real heights from half the name height. The team tag looks for the highest title icon and adds half that icon's scaled height, or falls back to half the font size. The spine logos take the largest child centre and add the font size. Only the first two know where a widget actually ends.

Take a name 24 high and two icons 100 high at scale 0.4. Their centres are 32 and 72, so the top edge is at 92. The present logo rule gives 72 plus 18, which is 90, just below that edge. The new column hands its running top to the logos, and the logo goes half the font size above it, to 101. Add a visible tag 30 high and its centre is 107 both before and after, its top is 122, and the logo moves from 125 to 131.

So I want two layout passes. LayoutNameRow covers what stands beside the name, and LayoutHeadColumn covers what stands above it. The existing entry points keep deciding which widgets exist, which sprites they use and whether they show, then ask for the relevant pass. I considered patching each formula on its own, for instance teaching the logo about the rank icon, but the stale positions would remain, and every new widget would need another pairwise correction.

I also thought about keeping a separate list of title icons so the column would not have to look for them. The label's children already carry the mTitleIconName name and come in hierarchy order, which is the order the icons are reused in. A second record would need clearing whenever the label is destroyed or built again, so reading the children is the safer source. Inactive icons are skipped, and so is a node with that name but no UISprite, which matches how the title loop treats it.

The spine logos need some care because they carry no widget height that I can rely on. I keep the old centre rule as a floor: any active child still lifts the logos by at least the font size above its own position. Something else hanging under the label, such as a progress bar, therefore goes on being cleared as it is now. The two logos are excluded from that scan. Today, if both are active, each is placed above the other's current position, so every refresh raises them further. In the new order the follow logo goes one font size above an active auto-move logo, and repeating the pass changes nothing.

Small shifts do follow from using a single starting height. Without a title icon the tag rests on half the font size today, which is 9, whereas it will rest on half the name's real height. For a name 18 high nothing changes, while for a name 24 high the tag goes up by 3 and a lone logo goes from 18 to 21. A tag with an odd height also lands half a unit higher, since its height is no longer halved as an integer. I accept these, because the icons already start from the name height and the tag should agree with them.

The column has to stay limited to the town scene. Titles and the team tag are deliberately shown only there, and SetNameInfo will now reach the column for every kind of owner. The check therefore belongs inside the pass itself, so a name set in battle updates only the row. The row has no such limit, because in SetTitlesInfo the rank icon is handled before the early returns, and I call the row pass at that same point. A rank icon that has just been disabled then gives its space back to the logo even for an owner without title data.

For callers nothing changes in shape. Monsters, stage props and the escort carriage set mName and call Start, and they get the same label; the props and the carriage pass an empty mNameLogo, so no logo appears for them. VisibleTeamTag keeps its updatePos parameter with the present meaning: a caller that toggles the tag without asking for new positions still gets none. Both passes return at once when the label is gone, so calling them from SetTitlesInfo or ShowNameLogo adds no new way to fail.

A test should fix the geometry rather than the calls. For the row: the logo at -60 without a rank icon and at -95 with one 35 wide, and the VIP label moving from 55 to 75 after a rename from 80 to 120. For the column: centres 32 and 72, the tag at 107, and the logo at 101 or 131 depending on whether the tag is active. Running the column twice with both logos active should leave every position as the first run set it, and hiding the rank icon should bring the logo back to -60.

@@ -57,7 +57,7 @@
 	private string mFollowLogoName		= "follow_logo";
 	private UISprite mNameLogoSprite	= null;
     /// <summary>
-    /// Added before each title icon in SetTitlesInfo; at zero the icons touch.
+    /// Added below each title icon in LayoutHeadColumn; at zero the icons touch.
     /// </summary>
     private int mSpace                  = 0; // 标题之间的间距
 
@@ -148,6 +148,46 @@
                 mName = mStrNameColor + mName;
             // end
             mNameLabel.text = mName;
+            // The new text can have another size, so everything around the name moves with it.
+            LayoutNameRow();
+            LayoutHeadColumn();
+        }
+    }
+
+    /// <summary>
+    /// Places the widgets beside the name. Going left from the text: world battle rank icon, then
+    /// name logo. Going right: VIP label. Safe to call at any time; missing widgets are skipped.
+    /// </summary>
+    private void LayoutNameRow()
+    {
+        if (mNameLabel == null)
+            return;
+
+        float halfWidth = mNameLabel.localSize.x * 0.5f;
+
+        // The rank icon has a Right pivot, so it touches the name and grows to the left. A
+        // disabled one takes no space.
+        float rankWidth = 0;
+        if (mWorldBattleTitleSprite != null && mWorldBattleTitleSprite.enabled)
+        {
+            Transform rankTF = mWorldBattleTitleSprite.transform;
+            rankTF.localPosition = new Vector3(-halfWidth, 0, 0);
+            rankWidth = mWorldBattleTitleSprite.width * rankTF.localScale.x;
+        }
+
+        if (mNameLogoSprite != null)
+        {
+            // Integer halving: label 80 plus logo 30 gives 110, so x = -55 - 5 = -60. A rank icon
+            // drawn 35 wide pushes the logo on to -95.
+            int width = mNameLabel.width + mNameLogoSprite.width;
+            mNameLogoSprite.transform.localPosition = new Vector3(-(width / 2) - 5 - rankWidth, 0, 0);
+        }
+
+        if (mVipLabel != null)
+        {
+            // Starts just right of the name, as the pivot is Left: for a name 80 wide, x = 40 + 15
+            // = 55.
+            mVipLabel.transform.localPosition = new Vector3(halfWidth + 15, 2, 0);
         }
     }
 
@@ -180,9 +220,7 @@
             mVipLabel.pivot = UIWidget.Pivot.Left;
             mVipLabel.name = "vip_level";
             mVipLabel.spacingX = -5; // 字符间距	
-            // Starts just right of the name, as the pivot is Left: for a name 80 wide, x = 40 + 15
-            // = 55.
-            mVipLabel.transform.localPosition = new Vector3(mNameLabel.width * 0.5f + 15, 2, 0);
+            LayoutNameRow();
             // VIP背景
             UISprite vipBg = GameCommon.FindComponent<UISprite>(mVipLabel.gameObject, "vip_bg");
             if (vipBg == null)
@@ -326,7 +364,6 @@
 				GameCommon.SetSprite(mWorldBattleTitleSprite.gameObject, "CrossServerWarAtlas", string.Format("dw3_{0}", titleLevel), true);				
 				mWorldBattleTitleSprite.pivot = UIWidget.Pivot.Right;
 				mWorldBattleTitleSprite.gameObject.transform.localScale = new Vector3 (0.35f, 0.35f, 1f);
-				mWorldBattleTitleSprite.gameObject.transform.localPosition = new Vector3(-mNameLabel.localSize.x * 0.5f, 0, 0);
 			}
 			else
 			{
@@ -337,6 +374,10 @@
 		{
 			mWorldBattleTitleSprite.enabled = false;
 		}
+
+        // Before the early returns: the rank icon may have appeared or gone for any owner, and the
+        // name logo has to make room for it or move back.
+        LayoutNameRow();
 
         if (roleObject == null || roleObject.mTitleData == null)
             return;
@@ -369,10 +410,6 @@
             int count = titleIconNodes.Count;
             // At most five titles are stacked, however many are in use.
             int length = Mathf.Min(titleList.Count, 5);
-            // Stacking: curY starts at half the name height. Per icon it adds mSpace, centres the
-            // icon at curY + h*0.4/2, then adds h*0.4. With name height 24, mSpace 0 and icon
-            // height 100, centres land at 32 and 72.
-            float curY = mNameLabel.height / 2;
             float scaleFactor = 0.4f;
             for (int index = 0; index < length; index++)
             {
@@ -399,46 +436,50 @@
                 string spriteConf = (string)DataCenter.mPlayerTitle.GetData(data.mIndex, "SPRITE_NAME");
                 GameCommon.SetSprite(sprite.gameObject, atlasConf, spriteConf, true);  
                 sprite.transform.localScale = Vector3.one * scaleFactor;
-                curY += mSpace;                
-                sprite.transform.localPosition = new Vector3(0, curY + sprite.height * scaleFactor / 2, 0);
-                curY += sprite.height * scaleFactor;
             }
         }
         
-        // Runs after the icons are placed, because the team tag and logos are set above the
-        // highest active child.
-        ShowTeamTagPosition();
-        ShowSpineLogoPosition(mAutpMovePathLogoName);
-        ShowSpineLogoPosition(mFollowLogoName);
-    }
-
-    /// <summary>
-    /// posY is the largest localPosition.y among active direct children other than the logo,
-    /// floored at 0; the logo goes font size higher at x = -10. With a title centred at 72 it lands
-    /// at 90. It uses centres, not tops.
-    /// </summary>
-    private void ShowSpineLogoPosition(string logoName)
-    {
-        if (mNameLabel == null)
-            return;
-
-        GameObject logo = GameCommon.FindObject(mNameLabel.gameObject, logoName);
+        // Runs once every icon has its sprite and scale, because the stacking uses their heights.
+        LayoutHeadColumn();
+    }
+
+    /// <summary>
+    /// Puts the auto-move and follow logos above the column that ends at top. Both are left out of
+    /// the scan, so repeated calls give the same result even when both are active.
+    /// </summary>
+    private void LayoutSpineLogos(float top)
+    {
+        GameObject autoMove = GameCommon.FindObject(mNameLabel.gameObject, mAutpMovePathLogoName);
+        GameObject followLogo = GameCommon.FindObject(mNameLabel.gameObject, mFollowLogoName);
+        if (autoMove == null && followLogo == null)
+            return;
+
+        // Children outside the column, such as the slider, still lift the logos: the logo stays
+        // at least one font size above the position of every active child.
+        foreach (Transform tf in mNameLabel.gameObject.transform)
+        {
+            GameObject child = tf.gameObject;
+            if (!child.activeSelf || child == autoMove || child == followLogo)
+                continue;
+
+            top = Mathf.Max(top, tf.localPosition.y + mNameFontSize * 0.5f);
+        }
+
+        top = PlaceSpineLogo(autoMove, top);
+        PlaceSpineLogo(followLogo, top);
+    }
+
+    /// <summary>
+    /// A logo has no widget height, so it is treated as one font size high. Returns the new top; a
+    /// hidden logo is placed too, but takes no space.
+    /// </summary>
+    private float PlaceSpineLogo(GameObject logo, float top)
+    {
         if (logo == null)
-            return;
-
-        float posY = 0f;
-        foreach (Transform tf in mNameLabel.gameObject.transform)
-        {
-            if (tf.gameObject.activeSelf)
-            {
-                if (tf.localPosition.y > posY && tf != logo.transform)
-                {
-                    posY = tf.localPosition.y;
-                }
-            }
-        }
-        logo.transform.localPosition = new Vector3(-10, posY + mNameFontSize, 0);
-
+            return top;
+
+        logo.transform.localPosition = new Vector3(-10, top + mNameFontSize * 0.5f, 0);
+        return logo.activeSelf ? top + mNameFontSize : top;
     }
 
 	/// <summary>
@@ -453,11 +494,7 @@
 			mNameLogoSprite = NGUITools.AddChild<UISprite>(mNameLabel.gameObject);
 			GameCommon.SetSprite(mNameLogoSprite.gameObject, this.mAtlas, this.mNameLogo, true);
 			mNameLogoSprite.transform.localScale = Vector3.one;
-			int width = mNameLabel.width;
-			width += mNameLogoSprite.width;
-			// Places the logo left of the name with integer halving: label 80 plus logo 30 gives
-			// 110, so x = -55 - 5 = -60.
-			mNameLogoSprite.transform.localPosition = new Vector3(-(width / 2) - 5, 0, 0);
+			LayoutNameRow();
 		}
 		
 		if (mNameLogoSprite != null)
@@ -564,58 +601,65 @@
             mTeamTagObj.SetActiveBetter(bVisible);
         }
 
-        // Repeats the placement that ends SetTitlesInfo, because the team tag and logo positions
-        // depend on which children are active.
+        // Only active widgets take space in the column, so the logos move when the tag toggles.
         if (updatePos)
         {
-            ShowTeamTagPosition();
-            ShowSpineLogoPosition(mAutpMovePathLogoName);
-            ShowSpineLogoPosition(mFollowLogoName);
-        }
-    }
-
-    /// <summary>
-    /// The tag's bottom sits on the top of the highest active title icon, found among direct
-    /// children above y 0. With no icon it sits at half the font size, 9. Example: an icon at y 32,
-    /// height 100, scale 0.4 gives posY 52; a tag 30 high goes to y 67.
-    /// </summary>
-    private void ShowTeamTagPosition()
-    {
-        if (mNameLabel == null || mTeamTagObj == null)
-            return;
-
-        float posY = 0;
-        Transform titleTF = null;
+            LayoutHeadColumn();
+        }
+    }
+
+    /// <summary>
+    /// Stacks the widgets above the name, from the name's top edge upwards: title icons, team tag,
+    /// spine logos. Each one starts where the one below it ends. Example: name height 24, two icons
+    /// 100 high at scale 0.4 and a visible tag 30 high give centres 32, 72 and 107, and a logo at
+    /// 131.
+    /// </summary>
+    private void LayoutHeadColumn()
+    {
+        // 目前只提供城里显示
+        if (mNameLabel == null || !(GameScene.Self is TownScene))
+            return;
+
+        float top = mNameLabel.height / 2;
+
+        // 称号
         foreach (Transform tf in mNameLabel.gameObject.transform)
         {
-            if (tf.gameObject.activeSelf)
-            {
-                if (tf.localPosition.y > posY && tf.name == mTitleIconName && tf != mTeamTagObj.transform)
-                {
-                    posY = tf.localPosition.y;
-                    titleTF = tf;
-                }
-            }
-        }
-
-        if (titleTF != null)
-        {
-            UIWidget widget = titleTF.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                posY += widget.height *  titleTF.localScale.y / 2;
-            }
-        }
-        else
-        { 
-            posY = this.mNameFontSize / 2f;
-        }
-        
+            if (tf.name != mTitleIconName || !tf.gameObject.activeSelf)
+                continue;
+
+            UISprite icon = tf.GetComponent<UISprite>();
+            if (icon != null)
+            {
+                top = PlaceOnColumn(icon, 0, top + mSpace);
+            }
+        }
+
         // 组队信息
-
-        UISprite teamTag = mTeamTagObj.GetComponent<UISprite>();
-        // With a Left pivot, x = -width/2 centres the tag over the name.
-        mTeamTagObj.transform.localPosition = new Vector3(-teamTag.width / 2, posY + teamTag.height / 2, 0);
+        if (mTeamTagObj != null)
+        {
+            UISprite teamTag = mTeamTagObj.GetComponent<UISprite>();
+            // With a Left pivot, x = -width/2 centres the tag over the name. A hidden tag is
+            // placed too, ready to be shown, but takes no space.
+            float tagTop = PlaceOnColumn(teamTag, -teamTag.width / 2, top);
+            if (mTeamTagObj.activeSelf)
+            {
+                top = tagTop;
+            }
+        }
+
+        LayoutSpineLogos(top);
+    }
+
+    /// <summary>
+    /// Sets the sprite's lower edge on bottom and returns its upper edge, both in the name label's
+    /// local space. The sprite's pivot must be vertically centred.
+    /// </summary>
+    private float PlaceOnColumn(UISprite sprite, float posX, float bottom)
+    {
+        float height = sprite.height * sprite.transform.localScale.y;
+        sprite.transform.localPosition = new Vector3(posX, bottom + height * 0.5f, 0);
+        return bottom + height;
     }
 
     // 设置是否可见
